Dialogs opened through the dialog service (the new catalog dialog and the zoomed scan view) are not tied to the container window. The service is created during startup, before any window exists, so it is handed an empty owner. The dialogs can then open away from the main window, drop behind it, or stay behind when it is minimised. The container window should own these dialogs, and everything resolved from the kernel should still share one dialog service with the same view/view-model registrations as today.

In `App_OnStartup` the dialog service is built with `new DialogService(MainWindow)` and then bound as a constant on `ViewModelLocator.Kernel`. Only after that, and after the temp directory is created, does the method run `new ContainerView().Show()`. This startup handler creates its windows by hand, and no window has been constructed at the point where `MainWindow` is read. So the property is still null, and the dialog service is given a null owner. `DialogService` probably uses that value as the `Owner` of every dialog it shows. With a null owner, WPF treats the new catalog and zoomed scan dialogs as unowned top-level windows. They are not centred on the container, they can fall behind it, and they do not follow it when it is minimised or closed.

The cause is purely ordering. The owner is captured by value at a moment when it cannot be known yet. Once `ContainerView` is constructed, WPF makes it the application's `MainWindow`, because it is the first window created on the application. By then the dialog service already holds the stale null.

The code suggests an obvious fix: move `new ContainerView()` above the dialog service setup and pass the window in. That reorders construction, though. The container view probably resolves its view model through `ViewModelLocator` while it initialises, and that view model may well need `IDialogService`. If the window were built before the binding exists, that resolution would fail or pick up a default. I want the binding to exist before any window is constructed, as it does now.

So I defer creating the dialog service instead of moving the binding. The kernel binding becomes a factory, `ToMethod(context => CreateDialogService())`, scoped with `InSingletonScope()`. The singleton scope preserves what the constant binding guaranteed: every consumer of the kernel gets the same instance. The new private `CreateDialogService` method builds the `DialogService` from `MainWindow`, registers the `NewCatalogViewModel`/`NewCatalogView` and `ZoomedScanViewModel`/`ZoomedScanView` pairs exactly as before, and returns it.

The first resolution happens when something asks the kernel for `IDialogService`, most likely the container's view model while `ContainerView` initialises. By then the base `Window` constructor has already made the container the main window. I also assign `MainWindow = containerView` explicitly before `Show()`. That way the owner does not rest only on WPF's first-window rule, and the intent is readable where the window is created.

Example under the present lines: the app starts and the user opens the new catalog dialog. The service was created with owner null, so the dialog appears as an independent window. After the user clicks back on the container, the dialog slips behind it. Under the new lines, the first request for `IDialogService` comes after `ContainerView` exists. `CreateDialogService` reads `MainWindow`, which is the container, so the same dialog opens owned by it and stays in front of it. A second request, say when the zoomed scan view model is resolved, returns the very same service instance, as the constant did before.

Edge cases follow. If some code resolves `IDialogService` before any window exists, for example from a static initialiser, `MainWindow` is still null at that moment. That code gets the same unowned service as today, so it is no worse. The singleton then sticks, so this is worth checking in `ViewModelLocator`; I expect resolution to be lazy there. The factory reads `MainWindow`, which requires the UI thread. Resolutions come from view and view model construction on the dispatcher thread, as they do now, so that does not change. The `/postinstall` path returns before the binding, and the settings upgrade runs before it, so neither is affected. The binding is still registered once per startup, so there is no duplicate-binding risk on the kernel.

Nothing outside this class needs to change. Consumers still ask the kernel for `IDialogService` and get one shared instance with both registrations. The only observable difference is that dialogs now have the container as owner. The file's header comment describes the service as registered and bound at startup, so it is reworded to say the service is bound up front and built on first use with the container window as owner.

A test should pin down three things after startup. Resolving `IDialogService` twice from `ViewModelLocator.Kernel` returns the same instance. A dialog shown through it has `Owner` equal to the `ContainerView` instance that `App` shows. Both view-model types can still be shown, which proves the registrations survived the move into the factory.

@@ -1,9 +1,10 @@
 /*
  * Runs the WPF application's startup and exit. On startup it first hooks a global
  * unhandled-exception logger. A /postinstall argument relaunches the executable and shuts this
- * instance down. Otherwise it migrates settings once after an update, registers dialog
- * view/view-model pairs and binds that dialog service into the shared kernel, creates a temp
- * directory and shows the container window. On exit it saves the settings.
+ * instance down. Otherwise it migrates settings once after an update, binds a dialog service
+ * into the shared kernel that is built on first use with the container window as its owner and
+ * the dialog view/view-model pairs registered, creates a temp directory and shows the container
+ * window. On exit it saves the settings.
  */
 using System;
 using System.IO;
@@ -55,16 +56,30 @@
                 Settings.Default.Save();
             }
 
+            // No window exists yet, so MainWindow is still null here. The dialog service is
+            // therefore built on first resolution, when the container window is already the main
+            // window. Singleton scope keeps one shared dialog service for everything resolved
+            // from the static kernel.
+            ViewModelLocator.Kernel.Bind<IDialogService>()
+                .ToMethod(context => CreateDialogService())
+                .InSingletonScope();
+
+            Directory.CreateDirectory(Configuration.CapPerformerInfoTempDir);
+            // The container window owns the dialogs; make it the main window explicitly instead
+            // of relying on it being the first window created.
+            var containerView = new ContainerView();
+            MainWindow = containerView;
+            containerView.Show();
+        }
+
+        private IDialogService CreateDialogService()
+        {
+            // Called on first resolution, after the container window has been created, so
+            // MainWindow refers to it and dialogs get it as their owner.
             IDialogService dialogService = new DialogService(MainWindow);
             dialogService.Register<NewCatalogViewModel, NewCatalogView>();
             dialogService.Register<ZoomedScanViewModel, ZoomedScanView>();
-            // Bound as a constant on the static kernel, so anything resolved from it after this
-            // point shares this one dialog service.
-            ViewModelLocator.Kernel.Bind<IDialogService>()
-                .ToConstant(dialogService);
-
-            Directory.CreateDirectory(Configuration.CapPerformerInfoTempDir);
-            new ContainerView().Show();
+            return dialogService;
         }
 
         private void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs args)
